The motion sample can only be tried with one set of numbers. The wait, the run time, the fixed step on which the image motion jumps to its end, and how far the bounce dips, overshoots and rebounds are all written into the code. With Unity's default fixed step the jump comes about when the wait ends, so the image's bounce is hardly seen. Make these values adjustable from the Inspector, including a way to let the motion play through without the jump. A scene that sets nothing must behave exactly as it does today.

The sample exists to show what a custom curve does to a motion, yet every number that shapes the result is a literal. The delay is 1.0f and the duration 3.6f, FixedUpdate compares mCount with 50, and OnCurveUp has its turning points folded into its arithmetic. Anyone who wants to see a softer bounce or a longer run has to change the script and recompile, which is a poor fit for something meant to be played with.

The skip makes this worse. mCount goes up once per fixed step, and at the default step of 0.02 s the 50th call lands about one second in. That is also when the 1.0f delay runs out, so SkipToLast is called just as the image should start bouncing. The skip is a legitimate thing to demonstrate, so I keep it as the default, but there has to be a setting that turns it off.

Private fields marked SerializeField suit this best. They appear in the Inspector without becoming public API, and they follow the m prefix the class already uses. Public fields would invite other code to write them, and constants would only move the literals. Because each field has an initializer equal to today's number, a component added from code gets the present values, and a scene saved without these fields should get them too. The program has a developer-scene check that expects an image under Sample_Motion, and nothing here changes how that image is created.

For the curve I expose the three turning points rather than the raw factors. The present 3.0f, 1.0f, 1.5f and 0.5f are not independent: 3.0f is the climb from -1 to 2, and 1.5f is the fall from 2 to 0.5. Exposed separately, they could be set so that one phase ends where the next does not begin, and the scale would jump. With a dip, a peak and a rebound, the second phase multiplies by peak plus dip and subtracts dip, the third subtracts peak minus rebound, and the last covers one minus rebound. Neighbouring phases then share an endpoint, provided the easings map 0 to 0 and 1 to 1.

Take an input of 0.5. It becomes 0.3, which falls in the second phase at local 0.5. If EaseInOut is symmetric and gives 0.5 there, the present line returns 0.5 * 3.0 - 1.0, or 0.5. With the defaults the new line multiplies by 2.0 + 1.0 and subtracts 1.0, again 0.5. With a dip of 0.3 and a peak of 1.2 it gives 0.5 * 1.5 - 0.3, which is 0.45. An input at the very end reaches local 1 in the last phase and yields 1 whatever the rebound is, so the motion still settles at its target.

The skip step needs no separate switch. mCount is incremented before the comparison, so the first value tested is 1, and a setting of 0 never matches. Under the present lines call 50 always triggers the skip; with 0 no call does, and with 150 the skip moves to about three seconds at the default step. A negative number also never matches, so it needs no handling of its own.

The settings are not all read at the same moment. Delay and duration are copied into the motion when it is built, so changing them during play has no effect on that motion. The curve fields are read on every OnCurveUp call and the skip step on every fixed step, so those respond while the scene runs. The curve is also shared with the button, so reshaping it changes the button's bounce too; the field comment should say so. Several existing comments state the old numbers as fixed and have to call them defaults.

A test should pin the defaults first: the curve's output in each phase with untouched fields, and the skip on call 50. After that it should check that a changed dip, peak and rebound still meet at the phase boundaries and end at 1, and that a skip step of 0 leaves the motion to finish by itself.

@@ -1,7 +1,8 @@
 /*
  * Plays a bouncing scale motion on a centered image and gives a button custom scale states, with
- * OnCurveUp reshaping time for both. The image motion waits 1 second, then runs 3.6 seconds from
- * scale 2.1 to 1.0 through the curve. FixedUpdate skips it to its end on the 50th fixed step. A
+ * OnCurveUp reshaping time for both. By default the image motion waits 1 second, then runs 3.6
+ * seconds from scale 2.1 to 1.0 through the curve, and FixedUpdate skips it to its end on the 50th
+ * fixed step. The timing, the skip and the shape of the curve can be set in the Inspector. A
  * single click on the button toggles Time.timeScale between 0 and 1, pausing or resuming
  * everything driven by scaled time.
  */
@@ -9,9 +10,24 @@
 
 public class Sample_Motion : MonoBehaviour {
 	// --------------------------------------------------------------------------
+	// Timing of the image motion in seconds, read once when the motion is built.
+	[SerializeField] private float mDelay = 1.0f;
+	[SerializeField] private float mDuration = 3.6f;
+	/// <summary>
+	/// Fixed step on which the image motion is skipped to its end; 0 lets it play through.
+	/// </summary>
+	[SerializeField] private int mSkipStep = 50;
+	/// <summary>
+	/// Turning points of OnCurveUp, shared by the image and the button: the output goes from 0
+	/// to -mCurveDip, up to mCurvePeak, down to mCurveRebound and on to 1.
+	/// </summary>
+	[SerializeField] private float mCurveDip = 1.0f;
+	[SerializeField] private float mCurvePeak = 2.0f;
+	[SerializeField] private float mCurveRebound = 0.5f;
+
 	private ZUIImage	mImage;
 	/// <summary>
-	/// Counts FixedUpdate calls; only the value 50 triggers anything.
+	/// Counts FixedUpdate calls; only the value mSkipStep triggers anything.
 	/// </summary>
 	private int mCount = 0;
 	/// <summary>
@@ -47,8 +63,8 @@
 		// 跳ねる時に突き出ている感じにする例
 		// 　時間変化を free 以上にしないと値が大きくて扱いにくい
 		__motion = ScriptableObject.CreateInstance<ZUIMotion>();
-		__motion.delay = 1.0f;
-		__motion.duration = 3.6f;
+		__motion.delay = mDelay;
+		__motion.duration = mDuration;
 		__motion.repeat = 0;
 		__motion.scale.enabled = true;
 		__motion.scale.SetStart( 2.1f, 2.1f);
@@ -77,29 +93,30 @@
 	// --------------------------------------------------------------------------
 	private float OnCurveUp( float tFactor ) {
 		// Input t is scaled by 0.6 and split into four phases: 0 to 0.2, 0.2 to 0.4, 0.4 to 0.5
-		// and 0.5 upward. If each easing maps 0 to 0 and 1 to 1, the output goes 0 down to -1, up
-		// to 2, down to 0.5 and back to 1. Example: t = 0.5 gives 0.3, which is local 0.5 in the
-		// second phase, so the result is 3e - 1 for the eased value e.
+		// and 0.5 upward. If each easing maps 0 to 0 and 1 to 1, the phases meet at the turning
+		// points set in the Inspector; by default the output goes 0 down to -1, up to 2, down to
+		// 0.5 and back to 1. Example: t = 0.5 gives 0.3, which is local 0.5 in the second phase,
+		// so the default result is 3e - 1 for the eased value e.
 		tFactor *= 0.6f;
 		if( ( tFactor >= 0.0f ) && ( tFactor < 0.2f ) ) {
 			tFactor /= 0.2f;
 			tFactor = ZUIEasing.GetCurve( tFactor, ZUICurve.EaseOut );
-			tFactor = - tFactor;
+			tFactor = - ( tFactor * mCurveDip );
 		}else
 		if( ( tFactor >= 0.2f ) && ( tFactor < 0.4f ) ) {
 			tFactor = ( tFactor - 0.2f ) / 0.2f;
 			tFactor = ZUIEasing.GetCurve( tFactor, ZUICurve.EaseInOut );
-			tFactor = ( tFactor * 3.0f ) - 1.0f;
+			tFactor = ( tFactor * ( mCurvePeak + mCurveDip ) ) - mCurveDip;
 		}else
 		if( ( tFactor >= 0.4f ) && ( tFactor < 0.5f ) ) {
 			tFactor = ( tFactor - 0.4f ) / 0.1f;
 			tFactor = ZUIEasing.GetCurve( tFactor, ZUICurve.EaseInOut );
-			tFactor = 2.0f - ( tFactor * 1.5f );
+			tFactor = mCurvePeak - ( tFactor * ( mCurvePeak - mCurveRebound ) );
 		}else
 		if( tFactor >= 0.5f ) {
 			tFactor = ( tFactor - 0.5f ) / 0.1f;
 			tFactor = ZUIEasing.GetCurve( tFactor, ZUICurve.EaseIn );
-			tFactor = ( tFactor * 0.5f ) + 0.5f;
+			tFactor = ( tFactor * ( 1.0f - mCurveRebound ) ) + mCurveRebound;
 		}
 		// A negative input matches no branch and is returned as t*0.6.
 		return tFactor;
@@ -121,9 +138,10 @@
 	// --------------------------------------------------------------------------
 	private void FixedUpdate() {
 		mCount ++;
-		// With Unity's default fixed step of 0.02 s, the 50th call comes about one second in, well
-		// before the 1 s delay plus 3.6 s run would end.
-		if( mCount == 50 )
+		// With Unity's default fixed step of 0.02 s, the default 50th call comes about one second
+		// in, well before the default 1 s delay plus 3.6 s run would end. mCount is at least 1
+		// here, so an mSkipStep of 0 never matches.
+		if( mCount == mSkipStep )
 		{
 			if( mImage != null ) {
 				mImage.transition.SkipToLast();
